Something that can be flipped on the map can only be told to open or to close. There is no way to ask for the other side, although flipping is what the interface says it stands for. Every caller that wants a tap to switch an element has to check the current state, pick the matching call and hand on the animation choice itself, which is easy to get backwards.

Callers should be able to flip any such element in one awaitable call, with or without stating whether to animate. Existing implementations and callers must keep compiling and behaving as they do now.

The summary on IFlippable says it is for classes that can be flipped, but the members only cover the two halves of a flip. There is Close with and without an animate flag, Open with and without an animate flag, and the read-only IsOpen that tells which side is up. Nothing puts the three together. The name promises one operation and the contract leaves it to each caller.

The cost is small each time but it recurs. A tap handler that wants to switch an element has to write a conditional on IsOpen, call Close in one branch and Open in the other, and pass the same animate value in both. Two mistakes are easy there: swapping the branches, and passing the flag in only one of them, so that one direction animates and the other does not. Neither gives a compile error, because all the calls return Task and take the same arguments.

The obvious move is to declare a Flip member next to Open and Close. I don't want that, because every class that implements the interface would stop compiling until it gained the member. BubbleMarker is one such class, and I can't rule out others. Each implementation would also write the same conditional again, which moves the duplication instead of removing it. A default body inside the interface is no way out either: the language and runtime behind a project that uses System.Device.Location and System.Windows are probably too old for it.

Extension methods fit better. The flip can be expressed wholly through members the interface already has, so a static class beside it, FlippableExtensions, can supply Flip for every IFlippable. Implementers need no work, and anyone holding a value typed as the interface can write the call as if it were a member. If some implementing class already has a suitable instance method called Flip, the compiler prefers that one on a variable of the class type, so nothing existing gets rebound.

I want two overloads, mirroring the existing pairs. Flip(bool animate) hands its argument to Close(animate) or Open(animate). Flip() calls the parameterless Close() or Open(). It would be tempting to make Flip() call Flip(true), since BubbleMarker's own Open() and Close() await their overloads with true. But that default belongs to the implementation, and the interface documentation says nothing about it. Going through the parameterless members means an implementation with another default keeps it when flipped.

Take a closed element, with IsOpen false. Today a caller who wants it switched without animation must test IsOpen, find false and call Open(false), because there is no single call to make. With the new method, Flip(false) reads IsOpen as false and returns the task from Open(false). Once the element reports IsOpen as true, Flip(false) returns the task from Close(false). For an open element, Flip() gives exactly what Close() gives, including whatever that implementation chooses about animation.

Neither method needs to be async. Each reads IsOpen once, makes one call and has nothing left to do, so it can return the task it receives. The caller then awaits the very task that Open or Close produced, and a failure arrives just as it would from a direct call. A conditional expression is enough, as both branches have the type Task.

The awkward case is a flip requested while an earlier opening or closing is still running. The interface says IsOpen tells whether the element is open, but not whether it changes when the operation starts or when it ends. So a second flip in the middle of an animation goes by whatever IsOpen reports at that moment, and may repeat the running direction. I won't invent queuing or a transition flag, because an extension method has nowhere sound to keep that state and each implementation handles overlap in its own way. The remarks on the overload that takes the flag should say that the direction is fixed when the call is made, so a caller who cares can await the previous task first.

The documentation on the interface has to lead people to the new methods, because extension methods are easy to miss when reading a contract. The IFlippable summary should mention them, and IsOpen needs a remark that its value decides the direction, since an implementer who reports it carelessly would now make flips go the wrong way. Each Open and Close overload gets a reference to its matching Flip overload, so a reader who comes to one half finds the whole.

Nothing changes for existing callers. The signatures of Open, Close and IsOpen stay as they are, so code such as the layer handling that awaits Close(false) and then Open() on the same bubble is untouched. The new class sits in the same namespace as the interface, so a file that already imports that namespace to use IFlippable needs no further using directive. Task is already available through System.Threading.Tasks.

A test can use a small fake that records which member was called and with what argument. It should pin four cases: closed and open, each with the flag and without it. The flag cases should run with both true and false to show that the value reaches Open and Close unchanged. The cases without it should assert that the parameterless member was called and not the overload with true, as that is the part someone might later simplify away. Finally, the returned task should be the same instance the fake handed out.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides interface for classes that can be flipped.
     /// </summary>
+    /// <remarks>
+    /// Use the <see cref="FlippableExtensions"/> methods to flip an Element to its other side
+    /// without checking <see cref="IsOpen"/> first.
+    /// </remarks>
     public interface IFlippable : IMapObject
     {
         /// <summary>
@@ -36,6 +40,10 @@
         /// <summary>
         /// Gets a value indicating whether the Element is open. Read-only.
         /// </summary>
+        /// <remarks>
+        /// This value decides the direction of a flip: the Element is closed when it is <c>true</c>
+        /// and opened when it is <c>false</c>.
+        /// </remarks>
         bool IsOpen { get; }
 
         /// <summary>
@@ -71,6 +79,7 @@
         /// <returns>
         /// A <see cref="Task"/> representing the asynchronous closing operation.
         /// </returns>
+        /// <seealso cref="FlippableExtensions.Flip(IFlippable, bool)"/>
         Task Close(bool animate);
 
         /// <summary>
@@ -79,6 +88,7 @@
         /// <returns>
         /// A <see cref="Task"/> representing the asynchronous closing operation.
         /// </returns>
+        /// <seealso cref="FlippableExtensions.Flip(IFlippable)"/>
         Task Close();
 
         /// <summary>
@@ -90,6 +100,7 @@
         /// <returns>
         /// A <see cref="Task"/> representing the asynchronous opening operation.
         /// </returns>
+        /// <seealso cref="FlippableExtensions.Flip(IFlippable, bool)"/>
         Task Open(bool animate);
 
         /// <summary>
@@ -98,6 +109,52 @@
         /// <returns>
         /// A <see cref="Task"/> representing the asynchronous opening operation.
         /// </returns>
+        /// <seealso cref="FlippableExtensions.Flip(IFlippable)"/>
         Task Open();
     }
+
+    /// <summary>
+    /// Provides the flip operation for every <see cref="IFlippable"/>.
+    /// </summary>
+    public static class FlippableExtensions
+    {
+        /// <summary>
+        /// Flips the Element: closes it when it is open, opens it otherwise.
+        /// </summary>
+        /// <param name="flippable">
+        /// The Element to flip.
+        /// </param>
+        /// <param name="animate">
+        /// Whether to animate the flip, in either direction.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> representing the asynchronous opening or closing operation.
+        /// </returns>
+        /// <remarks>
+        /// The direction is taken from <see cref="IFlippable.IsOpen"/> at the moment of the call.
+        /// Await a running operation first if the flip has to follow its result.
+        /// </remarks>
+        public static Task Flip(this IFlippable flippable, bool animate)
+        {
+            return flippable.IsOpen ? flippable.Close(animate) : flippable.Open(animate);
+        }
+
+        /// <summary>
+        /// Flips the Element: closes it when it is open, opens it otherwise.
+        /// </summary>
+        /// <param name="flippable">
+        /// The Element to flip.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task"/> representing the asynchronous opening or closing operation.
+        /// </returns>
+        /// <remarks>
+        /// Whether the flip is animated is left to <see cref="IFlippable.Open()"/>
+        /// and <see cref="IFlippable.Close()"/> of the Element.
+        /// </remarks>
+        public static Task Flip(this IFlippable flippable)
+        {
+            return flippable.IsOpen ? flippable.Close() : flippable.Open();
+        }
+    }
 }
